The scene tests call the gate and cube height setters with the height the object already has. Those calls change nothing. So the checks that the greets text sits beside the gate, and the despair text beside the cube, pass whether or not the setters move the text. A setter that moves the object but leaves its text behind would go unnoticed. The tests should move the gate and the cube to a different height and require both the object and its text to follow. They should then put each back on the terrain before the scene is drawn.

Both scene tests read a position and then at once call the matching setter with that position's own Y. In the aqueduct test this is `duct.SetGatePositionY(gate.Y)`, and in the city test `city.SetCubePositionY(cube.Y)`. Both calls are no-ops. The checks that follow are the terrain height comparison and the text offset, `gate + (8, 6, 0)` for greets and `cube + (0, 0, -4)` for despairText. They hold if the setters reposition the text, and they hold just as well if the text was placed once at load and the setters never touch it. The setter call looks like a test of "moving the gate carries greets along", but it cannot fail.

Take a gate that loads at Y 4. Today the setter is given 4, the gate stays at 4, and greets is expected at Y 10. Greets was already at 10 from loading, so the assertion passes even if SetGatePositionY only writes the gate's own Y. The cube works the same way. With a cube at Y 7, the setter is given 7 and despairText is expected at the same 7 with Z reduced by 4.

The fix is to give each setter a height that differs from the current one. I lift the gate and the cube by 10, a clear amount. Then I check two things: the getter reports the lifted position, and the text mesh's translation is the lifted position plus the same offset as before. Afterwards I call the setter again with the original Y. I check that both the object and its text are back where they started. The draws and Drawn checks further down then see the scene exactly as loaded. Their expectations are built from `gate` and `cube` as read at the start, and the palace and row points are fixed world positions that assume nothing has been moved.

I build the lifted position as a Vector3, `gate + new Vector3(0, 10, 0)`, and derive every expectation from it instead of writing `gate + (8, 16, 0)`. The setter probably computes the text position as the new Y plus 6. `(gate.Y + 10) + 6` and `gate.Y + 16` can round differently in float, and Assert.Equal on Vector3 compares exactly. With the expectation written as `lifted + (8, 6, 0)` the arithmetic follows the same path as the scene code. The same holds for the cube, whose offset has a zero Y, so there it only guards the X and Z parts.

The terrain assertion moves ahead of the setter calls. Today it runs after a no-op set, so it already checks the loaded position. Running it first keeps that meaning explicit and leaves no doubt that it checks where the scene placed the gate or cube, not where the test put it. Nothing is loosened: the terrain equality and the original text offsets are still asserted, the offsets now after restoring, and the lifted checks come on top of them.

One edge case is that the setters take a Y only. So when I compare the whole Vector3 from GetGatePosition or GetCubePosition after lifting, X and Z must come back unchanged. That is a useful extra guard against a setter that rebuilds the position from scratch. Restoring with the exact original float `gate.Y` makes the equality after the round trip exact.

The city setter is given the cube's own Y, 3 above the terrain, not the terrain height. This follows the existing call, where passing `cube.Y` leaves the cube where it was, so I treat the argument the same way for the lifted height. If the setter added the 3 itself, the existing no-op call would already have moved the cube, but the terrain check after it compares `cube.Y` as read before the call, so it would not have failed.

The header comment says the file checks the scenes against the terrain height and by drawing them. I extend it to say the tests also check that moving the gate or the cube carries its text along, so the description still matches what the tests do. No test names change. Nothing else in the program depends on these methods.

@@ -1,5 +1,6 @@
 /*
- * Checks the aqueduct and city scenes against the terrain height and by drawing each scene alone.
+ * Checks the aqueduct and city scenes against the terrain height, that moving the gate or the
+ * cube carries its text along, and by drawing each scene alone.
  * It also checks that a broken shader, tunable, material, model or texture makes the load fail
  * with its name in the log.
  */
@@ -36,8 +37,15 @@
             {
                 var duct = Field<DuctScene>(demo, "ductScene");
                 Vector3 gate = duct.GetGatePosition();
+                Assert.Equal(Field<DesertScene>(demo, "terrainScene").GetTerrainHeight(new Vector3(0, 0, 230)), gate.Y);
+                // Setting the gate to its own height would prove nothing, so it is lifted first and
+                // the greets text is expected to follow it, then both go back onto the terrain.
+                Vector3 lifted = gate + new Vector3(0, 10, 0);
+                duct.SetGatePositionY(lifted.Y);
+                Assert.Equal(lifted, duct.GetGatePosition());
+                Assert.Equal(lifted + new Vector3(8, 6, 0), Field<DrawableMesh>(duct, "greets").Transform.Translation.Xyz);
                 duct.SetGatePositionY(gate.Y);
-                Assert.Equal(Field<DesertScene>(demo, "terrainScene").GetTerrainHeight(new Vector3(0, 0, 230)), gate.Y);
+                Assert.Equal(gate, duct.GetGatePosition());
                 Assert.Equal(gate + new Vector3(8, 6, 0), Field<DrawableMesh>(duct, "greets").Transform.Translation.Xyz);
                 DrawAlone(duct.Draw, new Vector3(0, 10, 100));
                 // From (0, 10, 100) looking along +Z, points 15 to either side at z 140 are
@@ -59,9 +67,16 @@
             {
                 var city = Field<CityScene>(demo, "cityScene");
                 Vector3 cube = city.GetCubePosition();
-                city.SetCubePositionY(cube.Y);
                 // The cube is expected 3 above the terrain at x -25, z 320.
                 Assert.Equal(Field<DesertScene>(demo, "terrainScene").GetTerrainHeight(new Vector3(-25, 0, 320)) + 3, cube.Y);
+                // As with the gate, the cube is lifted so that the despair text has to follow it,
+                // then both are put back before drawing.
+                Vector3 lifted = cube + new Vector3(0, 10, 0);
+                city.SetCubePositionY(lifted.Y);
+                Assert.Equal(lifted, city.GetCubePosition());
+                Assert.Equal(lifted + new Vector3(0, 0, -4), Field<DrawableMesh>(city, "despairText").Transform.Translation.Xyz);
+                city.SetCubePositionY(cube.Y);
+                Assert.Equal(cube, city.GetCubePosition());
                 Assert.Equal(cube + new Vector3(0, 0, -4), Field<DrawableMesh>(city, "despairText").Transform.Translation.Xyz);
                 DrawAlone(city.Draw, new Vector3(0, 5, 290));
                 Assert.True(Drawn(cube));
